When a search result row is built, the legal field columns come from a long branch that reads each property twice, once for the shown text and once for the raw value. The two readings can drift apart whenever a field is added or renamed. The grouped and ungrouped variants of the document link and legal comment cells are also spelled out in full, and the line separator markup is repeated in every multi-line cell. Please restructure this part so each of these facts is stated once. Every cell must keep its key, order, display text and raw value.

The row builder does two different jobs in the same lines. It decides which cells a row has, and it spells out how each multi-line value becomes markup. The second job is written again for each cell, so the first is hard to follow. I want to separate them without altering anything the grid receives, because the keys come from a running counter and any slip there moves every later cell.

The worst part is the loop over legalSearchFieldsList. For each name, a switch fills two locals, allLegalValue and legalValue, and all thirteen cases assign the same property to both. The first feeds the display text and the second is passed as the raw value. Nothing in the loop ever makes them differ, so the second local carries no information. What it does carry is a risk: someone adding a field by copying a case can change one assignment and forget the other, and the compiler accepts it. The column would then show one property and carry another as its raw value.

The document link and legal comment cells have a related problem. Each tests x.Group and then writes the whole Add call twice, where the only difference between the branches is the source property: ShowDocLinksInSearchSummary against _docLinksO, and PlainLegal against _plainLegalO. The trimming, separator handling and truncation arguments are identical. A change to the truncation of one branch that misses the other would make grouped and ungrouped rows behave differently for no intended reason.

The separator markup itself, the div with class nameSeperator, appears as a literal eight times: both name cells, both branches of the two grouped cells, the main legal cell and the legal field cells. The spelling of that class is odd, but a stylesheet or script probably matches on it, so I keep it exactly. Having it in one place also means nobody corrects it in one cell and leaves seven others behind.

For the legal fields I settle on a static dictionary from the field label to a function that reads the property from a SearchResult. Each label then has one line and one property, and the loop calls the function once and uses the result for both display and raw value. The drift I describe above can no longer be written by accident, because there is only one reading to get right.

I consider keeping the switch and only dropping the duplicate local. That removes fourteen lines and the main hazard, but the loop body still consists mostly of a lookup table written as control flow. Moving the switch into a method that returns the string is another option, but then an unknown name and a recognised field with a null value both come back as null, and the loop has to treat them differently: the first gets no cell, the second does. The dictionary keeps that distinction naturally, since a failed lookup is separate from a null value. Reflection on the label is out, because labels such as landlot and propertysection do not match the property casing and an unexpected name could reach a property nobody meant to show.

Matching has to stay as strict as it is. The switch compares strings by exact characters, so "Lot" with a capital is skipped today. I give the dictionary StringComparer.Ordinal, which has the same effect as the default for string keys but says the intent plainly. A case-insensitive comparer would be tempting, yet it would make extra columns appear for labels that are ignored now, and every key after them would shift.

One difference between a switch and a dictionary needs care. A switch on a null string falls to default and continues, whereas TryGetValue throws an ArgumentNullException for a null key. A HashSet of strings can hold a null entry, even if that is unlikely in practice, so the loop tests for null before the lookup and skips it as it does today. The skip happens before the counter is touched, so an unknown or null name still uses up no key.

Take a row whose Lot is "12", then Environment.NewLine, then "14", with "lot" in the set and showAllLegalFields false. Under the present lines, both locals hold the two-line text, and the cell's display text is "hidden_legalfield_12<div class='nameSeperator'></div>14" with the untouched two-line text as raw value. Under the new lines the reader for "lot" returns the same two-line text, the display text is built by the same trim, encode and separator steps, and the raw value is that same string. With the flag true, only the "hidden_" prefix goes away, in both versions.

For the grouped cells I choose the source first and build the cell once. With x.Group false and _docLinksO holding two lines, the present else branch trims that text, replaces the line break, truncates to maxLinks and passes _docLinksO as the raw value. The new lines put _docLinksO in a local and do the same steps from there. With x.Group true the local holds ShowDocLinksInSearchSummary instead. The property is read once per row rather than twice, which matters only if a getter does real work, and then in our favour. The legal comment keeps its extra truncation arguments, "...", false and false, because the document link call does not pass them and the two cells should not be merged.

The separator step becomes one small private static method that takes text and returns it with each line break replaced. I deliberately leave HTML encoding out of it. The name, legal comment and legal field cells encode their text before the separators go in, while the document link and legal cells do not pass through HtmlEncode at these lines. Folding encoding into the helper would either change those two cells or need a flag, and a reader is better served by seeing the encoding at each call. The order matters too: encoding after the replacement would turn the div into visible text, and keeping the encode call inside the argument makes the right order obvious.

Truncation also keeps its place in the sequence. The two names are truncated before encoding, through TruncateToMaxNumberOfNewLines, while the links and legal texts are truncated after the separators are inserted, through SplitTruncateLinks. The latter probably looks for the separator markup when it splits, so its input has to be the same string as now. I therefore nest the calls so that each step receives exactly what it receives today, and I leave the main legal cell's limit of Math.Max(numMax, maxLinks) alone.

The method is private and static and the dictionary is a private static readonly field, so neither becomes reachable as a controller action. The dictionary is filled once and only read afterwards, which makes it safe to share between concurrent requests. Because the class is partial, I should check that no other part already declares a member called LegalFieldReaders or SeparateLines. The language features involved are modest: the out variable is declared on its own line, which fits the C# level used here.

Tests should compare whole rows rather than single strings, since positions are what this structure could break. I would pin a row with all thirteen labels in the set, each property holding a distinct value, so that a mistaken pairing in the table shows up at once. A second case should mix an unknown label, a capitalised one and a null between two recognised ones and check that the recognised cells get consecutive keys. Finally, a grouped and an ungrouped row with different texts in the paired properties should confirm that both display text and raw value come from the right source, including text with a line break and a character that needs encoding.

@@ -31,6 +31,29 @@
     public partial class SearchController : _FenrizaBaseController
     {
         /// <summary>
+        /// Maps each legal search field label to the SearchResult property shown in its column.
+        /// Labels are matched exactly, including case. Column order comes from the caller's set of
+        /// labels, not from the order here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SearchResult, string>> LegalFieldReaders =
+            new Dictionary<string, Func<SearchResult, string>>(StringComparer.Ordinal)
+            {
+                { "lot", x => x.Lot },
+                { "block", x => x.Block },
+                { "unit", x => x.Unit },
+                { "building", x => x.Building },
+                { "subdivision", x => x.Subdivision },
+                { "section", x => x.Section },
+                { "township", x => x.Township },
+                { "range", x => x.Range },
+                { "quarter", x => x.Quarter },
+                { "comment", x => x.Comment },
+                { "landlot", x => x.LandLot },
+                { "district", x => x.District },
+                { "propertysection", x => x.PropertySection }
+            };
+
+        /// <summary>
         /// Each Add call passes a key, the display string (possibly prefixed with "nobreak_",
         /// "hidden_", "unclickable_" or "legalfield_"), the raw value and sometimes a field name.
         /// Keys are positional, so adding or removing any conditional cell shifts the key of every
@@ -160,9 +183,9 @@
             // The name is truncated first and HTML-encoded before newlines become separator divs,
             // so the encoding does not touch the inserted markup.
             var dName = Landmark.Domain.MainModule.Entities.Document.RemoveCommasFromName(commaReplace, x.DirectName).TruncateToMaxNumberOfNewLines(numMax, "...");
-            result.Add((counter++).ToString(), HttpUtility.HtmlEncode(dName).Replace(Environment.NewLine, "<div class='nameSeperator'></div>"), dName);
+            result.Add((counter++).ToString(), SeparateLines(HttpUtility.HtmlEncode(dName)), dName);
             var iName = Landmark.Domain.MainModule.Entities.Document.RemoveCommasFromName(commaReplace, x.ReverseName).TruncateToMaxNumberOfNewLines(numMax, "...");
-            result.Add((counter++).ToString(), HttpUtility.HtmlEncode(iName).Replace(Environment.NewLine, "<div class='nameSeperator'></div>"), iName);
+            result.Add((counter++).ToString(), SeparateLines(HttpUtility.HtmlEncode(iName)), iName);
 
             result.Add((counter++).ToString(), "nobreak_" + ((x.DisplayDate == null)
                 ? ""
@@ -202,38 +225,26 @@
                 // Grouped results take their links from ShowDocLinksInSearchSummary; ungrouped
                 // ones use _docLinksO. Both are trimmed, have newlines turned into separators and
                 // are truncated to maxLinks.
-                if (x.Group)
-                    result.Add((counter++).ToString(),
-                        "nobreak_" + x.ShowDocLinksInSearchSummary.NullSafeTrim()
-                            .Replace(Environment.NewLine, "<div class='nameSeperator'></div>")
-                            .SplitTruncateLinks(maxLinks), x.ShowDocLinksInSearchSummary);
-                else
-                    result.Add((counter++).ToString(),
-                        "nobreak_" + x._docLinksO.NullSafeTrim()
-                            .Replace(Environment.NewLine, "<div class='nameSeperator'></div>")
-                            .SplitTruncateLinks(maxLinks), x._docLinksO);
+                var docLinks = x.Group ? x.ShowDocLinksInSearchSummary : x._docLinksO;
+                result.Add((counter++).ToString(),
+                    "nobreak_" + SeparateLines(docLinks.NullSafeTrim())
+                        .SplitTruncateLinks(maxLinks), docLinks);
             }
 
             if (Main.Instance().GetSettingValue.ShowLegalCommentinSeparateColumn)
             {
                 // As with doc links, the Group flag decides between PlainLegal and _plainLegalO.
                 // Here the text is HTML-encoded before the separators are inserted.
-                if (x.Group)
-                    result.Add((counter++).ToString(),
-                        "nobreak_" + HttpUtility.HtmlEncode(x.PlainLegal.NullSafeTrim())
-                            .Replace(Environment.NewLine, "<div class='nameSeperator'></div>")
-                            .SplitTruncateLinks(maxLinks, "...", false, false), x.PlainLegal);
-                else
-                    result.Add((counter++).ToString(),
-                        "nobreak_" + HttpUtility.HtmlEncode(x._plainLegalO.NullSafeTrim())
-                            .Replace(Environment.NewLine, "<div class='nameSeperator'></div>")
-                            .SplitTruncateLinks(maxLinks, "...", false, false), x._plainLegalO);
+                var plainLegal = x.Group ? x.PlainLegal : x._plainLegalO;
+                result.Add((counter++).ToString(),
+                    "nobreak_" + SeparateLines(HttpUtility.HtmlEncode(plainLegal.NullSafeTrim()))
+                        .SplitTruncateLinks(maxLinks, "...", false, false), plainLegal);
             }
 
             // The legal cell's truncation limit is the larger of numMax and maxLinks. For example,
             // numMax 2 and maxLinks 5 give 5.
             result.Add((counter++).ToString(),
-                GetLegal(x).NullSafeTrim().Replace(Environment.NewLine, "<div class='nameSeperator'></div>").SplitTruncateLinks(Math.Max(numMax, maxLinks)), GetLegal(x));
+                SeparateLines(GetLegal(x).NullSafeTrim()).SplitTruncateLinks(Math.Max(numMax, maxLinks)), GetLegal(x));
 
             if (showLocation)
             {
@@ -245,72 +256,18 @@
             // skipped without using up a key.
             foreach (var b in legalSearchFieldsList)
             {
-                string allLegalValue;
-                string legalValue;
-
-                switch (b)
-                {
-                    case "lot":
-                        allLegalValue = x.Lot;
-                        legalValue = x.Lot;
-                        break;
-                    case "block":
-                        allLegalValue = x.Block;
-                        legalValue = x.Block;
-                        break;
-                    case "unit":
-                        allLegalValue = x.Unit;
-                        legalValue = x.Unit;
-                        break;
-                    case "building":
-                        allLegalValue = x.Building;
-                        legalValue = x.Building;
-                        break;
-                    case "subdivision":
-                        allLegalValue = x.Subdivision;
-                        legalValue = x.Subdivision;
-                        break;
-                    case "section":
-                        allLegalValue = x.Section;
-                        legalValue = x.Section;
-                        break;
-                    case "township":
-                        allLegalValue = x.Township;
-                        legalValue = x.Township;
-                        break;
-                    case "range":
-                        allLegalValue = x.Range;
-                        legalValue = x.Range;
-                        break;
-                    case "quarter":
-                        allLegalValue = x.Quarter;
-                        legalValue = x.Quarter;
-                        break;
-                    case "comment":
-                        allLegalValue = x.Comment;
-                        legalValue = x.Comment;
-                        break;
-                    case "landlot":
-                        allLegalValue = x.LandLot;
-                        legalValue = x.LandLot;
-                        break;
-                    case "district":
-                        allLegalValue = x.District;
-                        legalValue = x.District;
-                        break;
-                    case "propertysection":
-                        allLegalValue = x.PropertySection;
-                        legalValue = x.PropertySection;
-                        break;
-                    default:
-                        continue;
-                }
+                // A null name is skipped like an unknown one; TryGetValue would throw on it.
+                Func<SearchResult, string> readLegalField;
+                if (b == null || !LegalFieldReaders.TryGetValue(b, out readLegalField))
+                    continue;
+
+                var legalValue = readLegalField(x);
 
                 // When not showing all legal fields, the cell is still emitted but prefixed
                 // "hidden_", so later keys do not change with the flag.
                 result.Add((counter++).ToString(),
-                    (showAllLegalFields ? "" : "hidden_") + "legalfield_" + HttpUtility.HtmlEncode(allLegalValue.NullSafeTrim())
-                        .Replace(Environment.NewLine, "<div class='nameSeperator'></div>"), legalValue);
+                    (showAllLegalFields ? "" : "hidden_") + "legalfield_" +
+                    SeparateLines(HttpUtility.HtmlEncode(legalValue.NullSafeTrim())), legalValue);
             }
 
             if (imageCount)
@@ -344,6 +301,16 @@
         private string GetLegal(SearchResult x)
         {
             return x.Legal;
+        }
+
+        /// <summary>
+        /// Replaces each line break with the separator div used by the multi-line grid cells. It
+        /// does no HTML encoding; text that needs encoding is encoded before it is passed in, so
+        /// the inserted markup stays intact.
+        /// </summary>
+        private static string SeparateLines(string text)
+        {
+            return text.Replace(Environment.NewLine, "<div class='nameSeperator'></div>");
         }
 
 
